The raid event top screen plays an event's opening story once and its ending story once, and a player who has seen or skipped one cannot watch it again from this screen. Let the scene option ask for a replay: "5:opening" or "5:ending" should open event 5 and play that story even if it has already been played. The ending must still wait until the event term has closed, and returning from a replay must not start it again. Plain options such as "5" and an empty option keep working as today, and an unknown word after the colon is rejected with a FormatException.

The scene decides on its own when a story scenario plays. Load builds a PlayerPrefs key from raid_event_id, for example "EVENT_3_5_0" for the opening of event 5 and "EVENT_3_5_1" for its ending. It reads the key into count, and it goes on only if count is 0. It then writes 1 under the same key, so the condition count == 0 never holds again for that event on that device.

That is right for automatic playback, but it is the only way to a scenario from this screen. A player who taps through the opening has no second chance, because nothing in the request can override the stored flag. The cause is that the request carries only one piece of information: RequestScene passes the whole option to Convert.ToInt32 and stores the result in raid_event_id.

The option is the natural place for the wish to replay. It already arrives as text with each request, and RequestScene already interprets it. I therefore let the option hold the event id, optionally followed by a colon and one of two words, "opening" or "ending". No option that works today changes its meaning, because Convert.ToInt32 rejects any text with a colon in it, so "5:opening" can only fail at present.

One alternative is to clear the PlayerPrefs flag before opening the screen, so that the scenario looks unplayed. I reject this because every caller would have to know the key format, and because the flag would be lost if the player left before the scenario was queued. Another alternative is a field on RaidEventTopModel. That would spread the feature into another class, and RequestScene keeps an existing model when data is null, so a value set once on the model could linger into later requests.

Lingering matters for the scene as well, since the null check on this.model suggests that one scene object can serve several requests. I keep the requested word in replayScenario and set it to an empty string in RequestScene before the option is examined. A later request with "5" or with an empty option therefore never inherits the replay of an earlier one.

Take the option "5:opening" on a device where "EVENT_3_5_0" already holds 1. Under the present code Convert.ToInt32 receives the whole text and throws a FormatException, so ApiRequest is never started. With the option "5" the request succeeds, but count is 1 and the opening is skipped. Under the new code TakeReplayRequest stores "opening" in replayScenario and returns "5", so raid_event_id becomes 5. IsScenarioDue then returns true without consulting the flag, and the opening is queued through the same branch as a first play.

That branch still writes 1 under the key. For a scenario that was already played, this leaves the stored value as it was. For one that was never played, it correctly records that the player is about to see it. The key names and values do not change, so progress saved on existing devices keeps its meaning.

The way back needs a check, because a replay that restarts itself would trap the player. CallBackTaransition sets param to raid_event_id.ToString(), which is "5" in this example and never contains the replay word. If that param comes back as the option, which the present comment implies, RequestScene leaves replayScenario empty, count reads 1, and the top screen stays open. The assignment is already right, so I only extend the comment beside it, because someone could otherwise pass the full option back in good faith.

The ending has an extra condition that a replay must respect. The question whether it is due is asked only inside the isEnd block, and I leave it there. With "5:ending" while the term of event 5 is still open, isEnd is false, so IsScenarioDue is not called for the ending and the story is not revealed early. Once the term has closed, the same option plays the ending even if "EVENT_3_5_1" holds 1.

The two stories can also compete. If a request asks for the ending but the opening has never been played, the opening goes first, as it does on a normal visit. The player then returns with the plain id, and the ending follows by itself if its own flag is still unset. In the opposite case, where "5:opening" is requested after the term has closed and the ending is unseen, the opening replays first and the ending is picked up on the return. I accept that an explicit wish can give way to an unseen opening, because the stories then stay in order, and I state the rule in the header comment.

For bad input I prefer failing to guessing. An option such as "5:middle" throws a FormatException today, and it still throws one, now with a message that names the unknown word. Ignoring the word would hide a typing mistake in a button's setup. A missing id, as in ":opening", leaves an empty string for Convert.ToInt32, which throws as it does now. A null option needs care too: it passes the comparison with string.Empty, and Convert.ToInt32 turns a null string into 0. TakeReplayRequest therefore returns null unchanged instead of calling IndexOf on it.

The opening and the ending currently repeat the same guarded PlayerPrefs.GetInt code, including the catch that falls back to 0. Both now need the same extra rule, so I move the read into IsScenarioDue and let each branch pass its key and its word. Writing the replay condition twice would invite the two copies to drift apart. Assigning playScenario stays inside the branches, so the scenario name is still read from the model only when that scenario is going to play.

Tests should pin down the option first: "5", "5:opening" and "5:ending" all give raid_event_id 5, an unknown word throws a FormatException, and a plain request after a replay request queues nothing when the flags are set. For Load, I want one case where the flag is 1 and the opening is replayed, one where an ending replay is requested before the term closes and nothing is queued, and one where an unseen opening goes ahead of a requested ending. A check that param holds only the id after a replay would guard against the loop.

The button that offers the replay still has to be placed somewhere and has to pass the new form of the option. It also remains to be checked how the scene manager treats the option when the player navigates back through history. If it restores "5:opening" from an earlier visit, the story would play again, and the manager would be the place to deal with that. Requests that use only an id do not depend on either point.

@@ -1,9 +1,13 @@
 /*
  * Hosts the raid event top screen. RequestScene picks or creates the model, takes the event id
  * from a non-empty option, and starts ApiRequest. Load then dispatches the loaded model to the
- * controller and may queue a story scenario. The opening plays once per event, and the ending
- * plays once after the term closes, each tracked by a PlayerPrefs flag. The switch happens in
- * CallBackTaransition once the current transition ends.
+ * controller and may queue a story scenario. By itself the opening plays once per event, and the
+ * ending plays once after the term closes, each tracked by a PlayerPrefs flag. The switch happens
+ * in CallBackTaransition once the current transition ends.
+ *
+ * The option can also ask to play a scenario again, as in "5:opening" or "5:ending". An opening
+ * that has not been played yet still goes first. Nothing is replayed if the event has no such
+ * scenario, or if the ending is requested before the term closes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,14 @@
 	public RaidEventTopController controller;
 	string playScenario;
 
+	// Words accepted after the event id in the option, as in "5:opening" or "5:ending".
+	const char REPLAY_SEPARATOR = ':';
+	const string REPLAY_OPENING = "opening";
+	const string REPLAY_ENDING = "ending";
+
+	// The scenario that the current request asks to play again, or empty for none.
+	string replayScenario = string.Empty;
+
 	public override void Load (IModel data)
 	{
 		// load stops the ending check when the opening is queued, so at most one scenario is
@@ -34,17 +46,7 @@
 			// "EVENT_3_5_1". A missing key reads as 0, meaning not yet played.
 			string s_name = string.Format("EVENT_3_{0}_0", (model as RaidEventTopModel).raid_event_id);
 
-			int count = 0;
-			try
-			{
-				count = PlayerPrefs.GetInt(s_name);
-			}
-			catch (Exception)
-			{
-				count = 0;
-			}
-
-			if (count == 0)
+			if (IsScenarioDue(s_name, REPLAY_OPENING))
 			{
 				PlayerPrefs.SetInt(s_name, 1);
 
@@ -68,17 +70,8 @@
 			{
 				string s_name = string.Format("EVENT_3_{0}_1", (model as RaidEventTopModel).raid_event_id);
 
-				int count = 0;
-				try
-				{
-					count = PlayerPrefs.GetInt(s_name);
-				}
-				catch (Exception)
-				{
-					count = 0;
-				}
-
-				if (count == 0)
+				// A replay of the ending also has to wait until the term has closed.
+				if (IsScenarioDue(s_name, REPLAY_ENDING))
 				{
 					PlayerPrefs.SetInt(s_name, 1);
 
@@ -100,14 +93,59 @@
 			this.model = new RaidEventTopModel();
 		}
 
-		// A non-empty option must be numeric, or Convert.ToInt32 throws; option "5" sets
-		// raid_event_id to 5.
+		// Each request starts without a replay, so it never inherits one from an earlier request.
+		replayScenario = string.Empty;
+
+		// A non-empty option must start with a numeric event id, or Convert.ToInt32 throws;
+		// options "5" and "5:opening" both set raid_event_id to 5.
 		if (this.option != string.Empty)
 		{
-			((RaidEventTopModel)this.model).raid_event_id = System.Convert.ToInt32(option);
+			((RaidEventTopModel)this.model).raid_event_id = System.Convert.ToInt32(TakeReplayRequest(option));
 		}
 
 		UISceneManager.Instance.StartCoroutine(this.model.ApiRequest(OnLoadComplete));
+	}
+
+	// Returns the event id text of the option and keeps the replay word, if any, in
+	// replayScenario. An option without a separator, or a null one, is returned unchanged.
+	string TakeReplayRequest(string request)
+	{
+		int separator = (request == null) ? -1 : request.IndexOf(REPLAY_SEPARATOR);
+		if (separator < 0)
+		{
+			return request;
+		}
+
+		string word = request.Substring(separator + 1);
+		if (word != REPLAY_OPENING && word != REPLAY_ENDING)
+		{
+			throw new FormatException(string.Format("Unknown raid event replay: {0}", word));
+		}
+
+		replayScenario = word;
+		return request.Substring(0, separator);
+	}
+
+	// A scenario is due when the request asks for it again, or when its PlayerPrefs flag has not
+	// been set yet.
+	bool IsScenarioDue(string flag_name, string scenario)
+	{
+		if (replayScenario == scenario)
+		{
+			return true;
+		}
+
+		int count = 0;
+		try
+		{
+			count = PlayerPrefs.GetInt(flag_name);
+		}
+		catch (Exception)
+		{
+			count = 0;
+		}
+
+		return count == 0;
 	}
 
 	public void CallBackTaransition(UIScene s)
@@ -144,7 +182,8 @@
 		battleLoadModel.is_battle_end_script = false;
 
 		// After the scenario, control returns to this scene, with the raid event id passed as a
-		// string param.
+		// string param. The replay word is left out, so a replayed scenario does not start again
+		// on return.
 		battleLoadModel.transScene = UIScene.Id.RaidEventTop;
 		battleLoadModel.param = (model as RaidEventTopModel).raid_event_id.ToString();
 
